The map view repeats itself whenever it has to find landmark views or return them to their normal look. The scan for a landmark id is written out twice in different shapes, the lookup by landmark index searches the dictionary twice in each place that needs it, and the scale and colour reset is spelled out in two methods. A change to any of these rules has to be made in several places, and one is easily missed. Please state each rule once and keep everything callers see as it is: same signatures, same results, same ignored cases.

Three small rules are each expressed more than once here. The first is how to find the views that belong to a landmark id. The second is how to get the view for a landmark index, or do nothing when there is none. The third is how to return a view to its unhighlighted state. None of the copies is wrong today. The trouble is that they look different from one another, so it takes a careful read to see that they mean the same thing.

The id scan is the clearest case. GetLandmarkViewById walks LandmarkViews.Values and returns the first view whose Info.Ro.LandmarkId matches. IsLandmarkPassage walks the dictionary's pairs instead, pulls the view out of each pair, skips the ids that do not match with a continue, and then asks IsCollidedRoute. The filter is identical, but one is written as a positive test and the other as a negative one. I want one private method that yields the views with a given id, and both public methods built on top of it.

It has to yield all matches, not just one. The dictionary is keyed by index, so nothing stops two indexes from carrying the same id, and IsLandmarkPassage already allows for that: when a matching view does not collide, the loop carries on to the next. Building IsLandmarkPassage on GetLandmarkViewById would look tidy and would silently drop that. A second dictionary from id to view has the same flaw, and would also have to be kept in step wherever views are added or dropped.

Take three views: index 0 with id 7, index 1 with id 9 and index 2 with id 7, enumerated in that order. GetLandmarkViewById(7) returns the view at index 0 under the present loop, and FirstOrDefault over the filtered views returns that same one. With id 4 the present loop falls through to return null, and FirstOrDefault on an empty sequence of a class type also gives null. A caller comparing against null therefore notices nothing.

Now let a route cross only the view at index 2 and ask IsLandmarkPassage about id 7. At present the loop tests index 0, gets false, skips index 1 because its id is 9, tests index 2 and returns true. With Any over the filtered views the same two collision tests happen in the same order and the answer is true. Any stops at the first success, as the early return does, so IsCollidedRoute is not called more often than before. For id 4 no collision test runs and the result is false both ways.

I use System.Linq for this, which means one more using directive. A hand-written iterator would avoid the import, but GetLandmarkViewById would then need a foreach whose body returns on its first pass, which reads oddly. The filter is lazy, and that deserves a thought because LandmarkViews can change over time. Both callers consume the sequence before they return, so it never outlives the call and cannot meet a dictionary that has changed in between. I keep the helper private for the same reason: nobody should store its result.

The cost is a closure and an enumerator object per id lookup, where the plain loops had close to none. For a question about a single landmark I accept that. I deliberately do not put LINQ into SetLandmarkScaling, which goes over every view and is probably called repeatedly while a route is being drawn. It keeps its plain foreach.

The index lookups come next. CloudOpen and StartLandmarkSelectMode both ask ContainsKey and then index the dictionary with the same key, which is two searches for one answer. TryGetValue does it in one and ties the missing case to the value. In CloudOpen there are also two separate early returns, one for an unknown index and one for a view whose Cloud is CloudType.None. The comment above them already describes both in a single sentence, so I fold them into one condition. The order of the operands matters: lv is null when the lookup fails, and the short circuit keeps lv.Cloud from being read then.

With the same three views, CloudOpen(5) returns at the ContainsKey test today; afterwards TryGetValue gives false and it returns from the joined condition. CloudOpen(1) on a view with a Half cloud passes both tests today and reaches OpenCloud, and it still does. If that view has no cloud, it returns without opening anything in either form. In StartLandmarkSelectMode an info whose index has no view is skipped with continue, and the others are still scaled toward 1.3.

The third rule is the pair EndScale and EndColor. EndLandmarkSelectMode calls both on every view and then destroys the arrow, while SetLandmarkScaling calls both on each view the route does not cross. I give the pair a name of its own and leave DestroyArrow out of it. Folding the arrow in would make SetLandmarkScaling remove arrows while a route is being chosen, which it does not do now. The call order, scale first and then colour, stays as it is.

No signature moves. The map view controller hands CloudOpen over as a delegate and calls GetLandmarkViewById, StartLandmarkSelectMode, EndLandmarkSelectMode and SetLandmarkScaling directly, and all of them keep their parameters and return types. The comment about the linear scan belongs with the shared filter from now on, since that is where the reason for scanning applies, and GetLandmarkViewById keeps only a remark about the first match and null.

A test should pin down the cases where a careless merge would differ. Two views sharing an id, with only the later one on the route, must still make IsLandmarkPassage true. An id that no view has must give null from one method and false from the other. CloudOpen with an unknown index must not throw, and must not open a view whose cloud is None. Finally, SetLandmarkScaling with a route of one point must reset scale and colour on every view and leave any arrow in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class MapView : MonoBehaviour
@@ -147,16 +148,18 @@
 
 	public LandmarkView GetLandmarkViewById(int landmark_id)
 	{
-		// Linear scan, because the dictionary is keyed by index rather than id; returns the first
-		// match or null.
-		foreach( var obj in LandmarkViews.Values)
-		{
-			if(obj.Info.Ro.LandmarkId == landmark_id)
-			{
-				return obj;
-			}
-		}
-		return null;
+		// The first match, or null when no view has the id.
+		return FindLandmarkViewsById(landmark_id).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Every view with the given landmark id. Evaluated lazily, so use the result at once.
+	/// </summary>
+	IEnumerable<LandmarkView> FindLandmarkViewsById(int landmark_id)
+	{
+		// Linear scan, because the dictionary is keyed by index rather than id, and several
+		// indexes may share one id.
+		return LandmarkViews.Values.Where(view => view.Info.Ro.LandmarkId == landmark_id);
 	}
 
 	public void UpdateParameters()
@@ -186,18 +189,12 @@
 	public void CloudOpen(int landmarkIndex)
 	{
 		// Unknown indexes and landmarks with no cloud are ignored.
-		if(!LandmarkViews.ContainsKey(landmarkIndex))
+		LandmarkView lv;
+		if(!LandmarkViews.TryGetValue(landmarkIndex, out lv) || lv.Cloud == CloudType.None)
 		{
 			return;
 		}
 		
-		var lv = LandmarkViews[landmarkIndex];
-		
-		if(lv.Cloud == CloudType.None)
-		{
-			return;
-		}
-		
 		lv.OpenCloud();
 	}
 	
@@ -205,11 +202,11 @@
 	{
 		foreach(var info in enableLandmarks)
 		{
-			if(!LandmarkViews.ContainsKey(info.Ro.LandmarkIndex))
+			LandmarkView lm;
+			if(!LandmarkViews.TryGetValue(info.Ro.LandmarkIndex, out lm))
 			{
 				continue;
 			}
-			var lm = LandmarkViews[info.Ro.LandmarkIndex];
 			// Scales each selectable landmark toward 1.3 in x and y; landmarks without a view are
 			// skipped.
 			lm.BeginScale(1.0f, new Vector3(1.3f, 1.3f, 1.0f));
@@ -228,8 +225,7 @@
 		// Resets scale, color and arrow on every view, whether it was selectable or not.
 		foreach (var view in LandmarkViews.Values) 
 		{
-			view.EndScale();
-			view.EndColor();
+			ResetHighlight(view);
 			view.DestroyArrow();
 		}
 	}
@@ -247,8 +243,7 @@
 			}
 			else
 			{
-				view.EndScale(); 
-				view.EndColor();
+				ResetHighlight(view);
 			}
 		}
 	}
@@ -257,20 +252,16 @@
 	{
 		// Checks every view with the given landmark id and returns true if any of them collides
 		// with the route. Returns false when none do or when no view has that id.
-		foreach (var kv in LandmarkViews)
-		{
-			var view = kv.Value;
-			if(view.Info.Ro.LandmarkId != id)
-			{
-				continue;
-			}
-
-			if(view.IsCollidedRoute(routes, false))
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindLandmarkViewsById(id).Any(view => view.IsCollidedRoute(routes, false));
+	}
+
+	/// <summary>
+	/// Returns a view to its normal scale and color. The arrow is left alone.
+	/// </summary>
+	static void ResetHighlight(LandmarkView view)
+	{
+		view.EndScale();
+		view.EndColor();
 	}
 
 	int GetLandmarkAssetId(MIRORIA.LandmarkInfo info)
